The challenge tests claim that every condition counts its own signal, but nothing checks the "own" part. Each theory dispatches only the kind's own event, so a condition that also listened to another kind's event, such as a wall condition that moved on archer upgrades, would still pass. Also, a misspelt name in the kind list silently becomes a second WinWaves run and leaves a kind untested. The suite should prove that no kind's condition advances or completes on another kind's signal, both from zero and from a reloaded counter. It should also refuse kind names it does not know.

Today the shared protocol has three theories, all fed by `Kinds`. Each one builds a condition and its matching dispatch through `Create` and then fires only that dispatch. `SignalCountsToCompletionOnce` fires it three times and checks progress, the description, `running` and the tavern count. The reload theory saves a counter and calls `Init`. The repeated-Init theory fires once after two Inits. None of them fires a signal that belongs to a different kind. So the file's own header promise, that a condition "counts its own signal", is only half tested. A condition wired to the wrong event, or to two events, would fail only if it missed its own.

The fix is a cross-kind check. I take each kind in turn and dispatch every other kind's signal against it. Then I assert that nothing moved. This stays within the file's job, which is to test the conditions' behaviour against the event handler. It uses only what the file already calls: `Create`, the `StationEventHandler` dispatches it wraps, `Init`, `GetProgress`, `GetDescriptionText`, `running`, `onCompleted`, and the `Save` helper.

To find "every other kind" I need the kind names as a plain list. `Kinds` is a `TheoryData<string>`, which enumerates `object[]` rows, so filtering it directly is clumsy. I keep `Kinds` under the same name for `MemberData`. Its contents come from a new private `KindNames` array, filled in a getter loop. Each theory still gets the same eight names in the same order. The cross-kind tests can then select over `KindNames`.

That list only helps if every name reaches a distinct kind. `Create` today ends in `default:`, which builds a `WinWaveChallengeCondition`. Its doc comment even says that any other name "falls to the default and becomes a WinWaves condition". For the existing theories that is merely a silent gap. For the cross-kind theory it is worse. A misspelt "UpgradeWal" would build a WinWaves condition, and the WinWaves row would then dispatch `onWaveWon` as one of its "other" signals. It would fail for a reason unrelated to the code under test. So "WinWaves" gets its own `case`, and `default` throws an `ArgumentException` naming the kind. I update the comments on `Kinds` and `Create` that describe the old fallback.

I also want that mapping pinned down by a test rather than by the switch alone. A new fact creates a condition for each name in `KindNames` and collects `GetType()`. It asserts that the number of distinct types equals the number of names. It asserts that there are eight names, matching the header's "all eight kinds". It also checks that an unknown name like "WinWave" throws `ArgumentException`. I wrap that call in a statement lambda so it binds to the `Action` overload of `Assert.Throws` instead of boxing the tuple through `Func<object>`.

For the signals, a small `OtherSignals(kind)` helper filters `KindNames` to the other names. It calls `Create` on each and keeps only the `Item2` dispatch. Those throwaway conditions are never initialised. A `DispatchTwice` helper fires each signal twice. Twice is deliberate: with a goal of two, two stray counts would be enough to complete a condition that wrongly listens. A leak then shows up as completion and `running` flipping, not just a fractional progress change.

The main new theory follows the same stages as `SignalCountsToCompletionOnce`. After `Init(true)`, every other signal fires twice. Progress must stay 0f, the description must still read "Left: 2", `running` must stay true, and the completion callback must not have fired. Then the kind's own signal fires once and the others fire twice again. Progress must be 0.5f, the description "One left", or "Left: 1" for MoneyGained as the existing theory expects, and still running with no completion. Finally, one more own signal brings progress to 1f, `running` to false and `completed` to exactly 1. The second stage matters because a condition could ignore foreign signals at zero yet mishandle them once counting has begun.

Take the "UpgradeWall" row as an example. Under the present tests it fires only `onUpgradeWall` and reaches 0.5 and then 1. Under the new theory it first receives two each of `onConquerCity`, `onEnemyKill`, `onElephantKill`, `onMoneyGained(1f)`, `onColonyUpgrade`, `onUpgradeWallArcher` and `onWaveWon`. It must still read 0 and "Left: 2". If the wall condition also subscribed to `onUpgradeWallArcher`, those two archer dispatches alone would complete it. The assertion on `completed` would then read 1 instead of 0.

The second new theory covers the reload path. Init without `true` reads a saved counter, and that code path may subscribe separately from the fresh one. It calls `Save(kind, 1)`, which writes the float key for MoneyGained and the int key for the rest, as the existing helper documents. After `Init()` it fires the other signals twice and asserts progress 0.5f, still running and no completion. One own signal then gives 1f and exactly one completion. With "MoneyGained" the saved 1f against a derived goal of two gives 0.5. After two `onWaveWon` or `onEnemyKill` dispatches it must still be 0.5, not 1.

I leave the tavern's `challengeActive` out of the cross-kind theories on purpose. The only thing I can lean on is what `SignalCountsToCompletionOnce` shows: one completion takes it from 1 to 0. The throwaway conditions built by `OtherSignals` are never initialised, and I do not want the tavern count to depend on how an uninitialised asset behaves. The assertions on the condition under test, `completed` and `running`, already show whether it completed.

I considered a theory that initialises all eight kinds at once and completes one. Every kind but MoneyGained keeps its counter under `SAVED_VALUE_KEY_INT` in PlayerPrefs, as the `Save` helper shows. That suggests the game probably runs a single challenge at a time. Such a test would assert a situation the game may never produce, so I keep each theory to one live condition.

Nothing existing is loosened. The three protocol theories still run on the same eight rows with the same assertions. The reload and bound tests are untouched. `Create` behaves identically for all eight listed names and only stops accepting unlisted ones. The header comment gains one clause describing the cross-kind checks, so it stays accurate.

The edge case most worth pinning is MoneyGained. Its dispatch carries a float amount, and its goal comes from wave 0's income through `multiplier`. That makes it the likeliest kind to be fed by some broader "money" path. The cross-kind theory covers it both ways: its own condition must ignore the seven other events, and the other seven must ignore `onMoneyGained(1f)`. Its mid-way description keeps the existing "Left: 1" expectation rather than inventing a new one.

@@ -3,7 +3,9 @@
  * two counts its own signal, reports progress and a description, and completes once, after which
  * it stops running and the tavern's active challenge count falls from 1 to 0. Create pairs each
  * name in Kinds with its asset and the dispatch that advances it, so each theory runs the same
- * steps on all eight kinds. Other tests cover reloading a saved counter, a repeated Init, and the
+ * steps on all eight kinds, and the cross-kind theories dispatch every other kind's signal to show
+ * a condition never moves on a signal that is not its own. Other tests cover reloading a saved
+ * counter, a repeated Init, and the
  * city, wall level, daily and wave bounds under which CheckCanBeSet lets a condition be chosen.
  */
 using System;
@@ -14,16 +16,28 @@
 public class ChallengeTests : SceneTest
 {
     /// <summary>
-    /// Each name must match a case in Create; any other name falls to the default and becomes a
-    /// WinWaves condition.
-    /// </summary>
-    public static TheoryData<string> Kinds => new TheoryData<string>
+    /// Each name must match a case in Create, which throws for any other name; the cross-kind
+    /// theories also read this list to find every signal that is not the kind's own.
+    /// </summary>
+    private static readonly string[] KindNames =
     {
         "ConquerCity", "KillEnemies", "KillElephant", "MoneyGained", "UpgradeColonies", "UpgradeWallArcher", "UpgradeWall", "WinWaves"
     };
 
-    /// <summary>
-    /// The kind's asset with a goal of two, and the dispatch of its own signal.
+    public static TheoryData<string> Kinds
+    {
+        get
+        {
+            TheoryData<string> data = new TheoryData<string>();
+            foreach (string kind in KindNames)
+                data.Add(kind);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// The kind's asset with a goal of two, and the dispatch of its own signal. A name not in Kinds
+    /// throws, so a misspelt kind cannot quietly run as a second WinWaves condition.
     /// </summary>
     private static (AbstractChallengeCondition, Action) Create(string kind)
     {
@@ -61,10 +75,12 @@
                 condition = Asset<UpgradeWallChallengeCondition>(c => c.valueNeeded = 2);
                 signal = () => StationEventHandler.onUpgradeWall.Dispatch();
                 break;
-            default:
+            case "WinWaves":
                 condition = Asset<WinWaveChallengeCondition>(c => c.valueNeeded = 2);
                 signal = () => StationEventHandler.onWaveWon.Dispatch();
                 break;
+            default:
+                throw new ArgumentException($"No challenge kind is named {kind}.", nameof(kind));
         }
         // Every kind gets the same two keys, so one set of expected texts serves all: the count
         // while more than one is left, the singular text at one, except MoneyGained, which the
@@ -83,6 +99,25 @@
         T condition = ScriptableObject.CreateInstance<T>();
         setUp(condition);
         return condition;
+    }
+
+    /// <summary>
+    /// The signals of every kind but the given one, each taken from a fresh Create whose condition
+    /// is never initialised, so only the dispatch is used.
+    /// </summary>
+    private static Action[] OtherSignals(string kind) =>
+        KindNames.Where(other => other != kind).Select(other => Create(other).Item2).ToArray();
+
+    /// <summary>
+    /// Twice each: enough to meet a goal of two if the condition wrongly listened to one of them.
+    /// </summary>
+    private static void DispatchTwice(Action[] signals)
+    {
+        foreach (Action signal in signals)
+        {
+            signal();
+            signal();
+        }
     }
 
     [Theory, MemberData(nameof(Kinds))]
@@ -118,6 +153,58 @@
     }
 
     [Theory, MemberData(nameof(Kinds))]
+    public void OtherKindsSignalsNeitherAdvanceNorCompleteTheCondition(string kind)
+    {
+        (AbstractChallengeCondition condition, Action signal) = Create(kind);
+        int completed = 0;
+        condition.onCompleted.AddCallback(() => completed++);
+        condition.Init(true);
+
+        // From zero, every other kind's signal twice leaves the condition untouched.
+        Action[] others = OtherSignals(kind);
+        DispatchTwice(others);
+        Assert.Equal(0f, condition.GetProgress());
+        Assert.Equal("Left: 2", condition.GetDescriptionText());
+        Assert.True(condition.running);
+        Assert.Equal(0, completed);
+
+        // Mid-way, with one own signal counted, the others still leave the count at one.
+        signal();
+        DispatchTwice(others);
+        Assert.Equal(0.5f, condition.GetProgress());
+        Assert.Equal(kind == "MoneyGained" ? "Left: 1" : "One left", condition.GetDescriptionText());
+        Assert.True(condition.running);
+        Assert.Equal(0, completed);
+
+        // Only the kind's own second signal completes it, and only once.
+        signal();
+        Assert.Equal(1f, condition.GetProgress());
+        Assert.False(condition.running);
+        Assert.Equal(1, completed);
+    }
+
+    [Theory, MemberData(nameof(Kinds))]
+    public void ReloadedCounterIsNotAdvancedByOtherKindsSignals(string kind)
+    {
+        (AbstractChallengeCondition condition, Action signal) = Create(kind);
+        int completed = 0;
+        condition.onCompleted.AddCallback(() => completed++);
+        // A saved 1 against a goal of 2 reloads as progress 0.5, as in the reload test.
+        Save(kind, 1);
+        condition.Init();
+
+        DispatchTwice(OtherSignals(kind));
+        Assert.Equal(0.5f, condition.GetProgress());
+        Assert.True(condition.running);
+        Assert.Equal(0, completed);
+
+        signal();
+        Assert.Equal(1f, condition.GetProgress());
+        Assert.False(condition.running);
+        Assert.Equal(1, completed);
+    }
+
+    [Theory, MemberData(nameof(Kinds))]
     public void SavedCounterIsReloadedAndCompletesAtOnceWhenItMeetsTheGoal(string kind)
     {
         (AbstractChallengeCondition condition, Action signal) = Create(kind);
@@ -160,6 +247,17 @@
         condition.Init();
         signal();
         Assert.Equal(0.5f, condition.GetProgress());
+    }
+
+    [Fact]
+    public void EveryKindNameCreatesItsOwnConditionType()
+    {
+        // Two names sharing a type would run one condition twice and leave another untested, and
+        // would make a kind meet its own signal among the others in the cross-kind theories.
+        Type[] types = KindNames.Select(kind => Create(kind).Item1.GetType()).ToArray();
+        Assert.Equal(8, KindNames.Length);
+        Assert.Equal(KindNames.Length, types.Distinct().Count());
+        Assert.Throws<ArgumentException>(() => { Create("WinWave"); });
     }
 
     /// <summary>
